The DTM clearance dialog hides the heading offset and horizontal search range when the direction is Vertical, but edits made to them earlier still count as pending changes and are still written on save. Someone who changes the heading offset, switches to Vertical and saves overwrites a stored value they can no longer see. These two settings should only be compared and saved while the direction is Horizontal. Otherwise the stored values must be kept. Switching back to Horizontal before saving should still show the unsaved edits, but a save under Vertical should discard them.

The dialog already treats the heading offset and the horizontal search range as belonging to one direction. HorizontalConfigVisibility returns Collapsed for anything other than Horizontal, so under Vertical the user is told, in effect, that these settings do not matter. The rest of the view model does not agree. HasChanges compares both values whatever the direction is, and SaveChanges writes both whatever the direction is. The rule that decides what is on screen and the rule that decides what is stored have drifted apart, and that is the cause of the problem.

A concrete case shows it. Take a calculation stored as Horizontal with a heading offset of 5 degrees and a search range of 200 metres. The user types 10 degrees, then decides on Vertical and saves. Under the present lines the calculation ends up Vertical with an offset of 10 degrees, although that field was hidden at the moment of saving. With the new rule it ends up Vertical with the offset still at 5 degrees and the range at 200 metres, so a later return to Horizontal starts from the values last saved on purpose.

The second case concerns HasChanges. Start from a calculation stored as Vertical, switch to Horizontal, change the range from 200 to 300 metres, then switch back to Vertical. Everything visible now matches the calculation, yet the present comparison returns true, because HorizontalSearchRange differs. The user is probably then treated as having unsaved work they cannot find. Under the new rule this class's own comparison finds no difference, and the result is whatever base.HasChanges reports.

The first decision is where the condition lives. I want one private property, UsesHorizontalSettings, that says whether the edited direction is Horizontal, and I want the visibility getter, HasChanges and SaveChanges all to ask it. Repeating the enum comparison in three places would work today, but it would recreate the same risk of the panel and the save following different rules. The getter keeps its shape and its results: Collapsed for anything but Horizontal, Visible otherwise.

The second decision is how to hold the two values. They are now always loaded, compared and written as a pair, so I move them into a small private nested class, HorizontalSettings, with one method for each of those operations. The alternative is to keep the two loose fields and wrap conditions around them in each method. That is shorter, but then the pair is spelled out separately in the constructor, the comparison, the save and the revert, and a third horizontal setting would have to be remembered in all four.

The public surface stays as it is. HeadingOffset and HorizontalSearchRange keep their names, types and change notifications, and only their storage moves into the nested object. The constructor signature is untouched too, which matters because DtmClearanceGuidance builds this view model with save and cancel buttons, and DtmClearanceGuidanceText opens it through DialogHelper. Neither has to change, and any binding to the two properties should carry on working.

One tempting solution is to reset the two values as soon as the direction leaves Horizontal. I reject it because it punishes a user who is only comparing the options: flicking to Vertical and back would throw away a typed offset. Keeping the local values and ignoring them while they are hidden is gentler. In the first example, going back to Horizontal before saving shows 10 degrees again, HasChanges reports the difference again, and a save at that point stores 10.

Saving under Vertical needs a little more thought. If the save merely skipped the two values, the local copies would still hold 10 degrees while the calculation holds 5. Should the view model stay in use after a save, switching to Horizontal would bring back an edit that the user has already saved past, and the next save would store it. So in that branch I reload the local pair from the calculation. After any save, the local horizontal values and the stored ones agree.

That reload has to be announced, otherwise a bound control could keep showing the discarded number. A private LoadHorizontalSettings copies the pair and raises notifications for HeadingOffset and HorizontalSearchRange. The constructor and RevertChanges need exactly the same step, so they use it as well. Both currently assign through the property setters, which notify, so the same two properties are still announced on construction and on revert.

The order of writes in SaveChanges deserves care. Today the heading offset is written first, then the direction, then the search range, so a switch to Horizontal reaches the calculation before its new range does. Whether the calculation reacts to each assignment still has to be checked, but I prefer not to depend on it. Writing the horizontal pair before the direction means the calculation never becomes Horizontal while still holding an old range. The from item still goes first, and base.SaveChanges still runs after all the writes.

RevertChanges keeps reloading the horizontal pair unconditionally. Reverting means going back to what is stored, and that includes local edits which happen to be hidden at that moment. If it honoured the direction, a hidden 10 degrees would survive the revert and reappear on the next switch to Horizontal. The from item and the direction continue to go through their property setters, so restoring the direction still refreshes the panel's visibility.

Some things stay deliberately outside this work. The to item is not compared by HasChanges, and its comment says so; that is a separate question and I leave it alone. The as cast to IGuidancePoint on the from item keeps its behaviour too. When the direction is Horizontal both on the calculation and in the dialog, the comparison and the stored values come out exactly as they do now. Only the cases where the edited direction is something else change.

The comments need to move with the behaviour. The file header describes a plain field-by-field comparison and a save that writes everything back, which would now mislead, so it gains the condition. The comment in SaveChanges speaks of all four local values being written, which is no longer true under Vertical. The one in RevertChanges credits the property setters with every announcement, while the horizontal pair now announces itself through the shared load step.

Tests should pin down both sides of the rule. With Vertical selected, an edited offset must not make this class report a change, must not reach the calculation on save, and must be back at the stored value afterwards. With Horizontal selected, the same edit must be reported and stored. A round trip from Horizontal to Vertical and back without saving must keep the typed value, and a revert while Vertical must clear it. It is also worth checking that a save under Vertical raises notifications for both horizontal properties.

@@ -5,6 +5,9 @@
  * until SaveChanges writes them back onto the calculation and then calls the base save.
  * RevertChanges reloads them from the calculation before the base revert. HasChanges combines the
  * base check with a field-by-field comparison against the calculation.
+ * The heading offset and horizontal search range count only while the edited direction is
+ * Horizontal. Under any other direction they are neither compared nor saved, and the values
+ * stored on the calculation stay as they are.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Units;
@@ -21,8 +24,7 @@
     internal class ConfigureDtmClearanceGuidanceViewModel : ConfigureGuidanceCalculationViewModel
     {
         private DtmClearanceDirection dtmVertClearanceDirection;
-        private Angle headingOffset;
-        private Length horizontalSearchRange;
+        private readonly HorizontalSettings horizontalSettings = new HorizontalSettings();
 
         public ConfigureDtmClearanceGuidanceViewModel(DtmClearanceGuidance guidanceCalculation, DialogButtons dialogButtons = DialogButtons.Ok | DialogButtons.Cancel) : base(guidanceCalculation, dialogButtons)
         {
@@ -33,8 +35,7 @@
             // Going through the property setter here also raises HorizontalConfigVisibility, so
             // the initial panel state matches the loaded direction.
             DtmClearanceDirection= guidanceCalculation.DtmClearanceDirection;
-            HeadingOffset= guidanceCalculation.HeadingOffset;
-            HorizontalSearchRange= guidanceCalculation.HorizontalSearchRange;
+            LoadHorizontalSettings(guidanceCalculation);
 
             ConfigureCalculationGraphicsViewModel = ConfigureCalculationGraphicsViewModelFactory.Create(guidanceCalculation.Graphics);
             ConfigureCalculationGraphics3DViewModel = new ConfigureCalculationGraphics3DViewModel(guidanceCalculation.Graphics3D);
@@ -84,13 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the edited direction uses the heading offset and the search range. The panel's
+        /// visibility, the change check and the save all follow this one condition.
+        /// </summary>
+        private bool UsesHorizontalSettings => dtmVertClearanceDirection == DtmClearanceDirection.Horizontal;
+
         public Visibility HorizontalConfigVisibility
         {
             get
             {
                 // Any direction other than Horizontal, for example Vertical, collapses the
                 // horizontal settings.
-                if (DtmClearanceDirection != DtmClearanceDirection.Horizontal)
+                if (!UsesHorizontalSettings)
                     return Visibility.Collapsed;
 
                 return Visibility.Visible;
@@ -100,59 +107,105 @@
 
         public Angle HeadingOffset
         {
-            get => headingOffset;
+            get => horizontalSettings.HeadingOffset;
             set
             {
-                headingOffset = value;
+                horizontalSettings.HeadingOffset = value;
                 NotifyOfPropertyChange(nameof(HeadingOffset));
             }
         }
 
         public Length HorizontalSearchRange
         {
-            get => horizontalSearchRange;
+            get => horizontalSettings.SearchRange;
             set
             {
-                horizontalSearchRange = value;
+                horizontalSettings.SearchRange = value;
                 NotifyOfPropertyChange(nameof(HorizontalSearchRange));
             }
         }
 
         /// <summary>
         /// The to item is not part of this comparison, so a change only to SelectedToItem counts
-        /// only if the base check reports it.
+        /// only if the base check reports it. Edits to the horizontal settings count only while
+        /// the direction is Horizontal, because SaveChanges skips them otherwise.
         /// </summary>
         public override bool HasChanges()
         {
             return base.HasChanges() ||
                     DtmVerticalClearanceGuidance.FromItem != SelectedFromItem ||
                     dtmVertClearanceDirection != DtmVerticalClearanceGuidance.DtmClearanceDirection ||
-                    headingOffset != DtmVerticalClearanceGuidance.HeadingOffset ||
-                    HorizontalSearchRange != DtmVerticalClearanceGuidance.HorizontalSearchRange;
+                    (UsesHorizontalSettings && horizontalSettings.DiffersFrom(DtmVerticalClearanceGuidance));
         }
 
         public override void SaveChanges()
         {
-            // The as cast passes null for any from item that is not an IGuidancePoint. All four
-            // local values are written before base.SaveChanges runs.
+            // The as cast passes null for any from item that is not an IGuidancePoint. Every
+            // local value that applies is written before base.SaveChanges runs.
             DtmVerticalClearanceGuidance.SetTrackFromItem(SelectedFromItem as IGuidancePoint);
-            DtmVerticalClearanceGuidance.HeadingOffset = this.HeadingOffset;
+
+            // The horizontal settings go before the direction, so the calculation never turns
+            // horizontal while it still holds old ones. Under any other direction the stored
+            // ones are kept, and the local copies return to them so that a skipped edit cannot
+            // come back in a later save.
+            if (UsesHorizontalSettings)
+                horizontalSettings.SaveTo(DtmVerticalClearanceGuidance);
+            else
+                LoadHorizontalSettings(DtmVerticalClearanceGuidance);
+
             DtmVerticalClearanceGuidance.DtmClearanceDirection = this.DtmClearanceDirection;
-            DtmVerticalClearanceGuidance.HorizontalSearchRange= this.HorizontalSearchRange;
 
             base.SaveChanges();
         }
 
         public override void RevertChanges()
         {
-            // Assigns through the property setters so that each reload is announced, and restoring
-            // the direction also updates the horizontal panel's visibility.
+            // Every reload is announced, and restoring the direction through its setter also
+            // updates the horizontal panel's visibility. The horizontal settings are reloaded
+            // under any direction, so that hidden edits are dropped too.
             SelectedFromItem = DtmVerticalClearanceGuidance.FromItem;
-            HeadingOffset= DtmVerticalClearanceGuidance.HeadingOffset;
+            LoadHorizontalSettings(DtmVerticalClearanceGuidance);
             DtmClearanceDirection= DtmVerticalClearanceGuidance.DtmClearanceDirection;
-            HorizontalSearchRange= DtmVerticalClearanceGuidance.HorizontalSearchRange;
 
             base.RevertChanges();
+        }
+
+        /// <summary>
+        /// Replaces the local horizontal settings with the calculation's and announces both.
+        /// </summary>
+        private void LoadHorizontalSettings(DtmClearanceGuidance calculation)
+        {
+            horizontalSettings.LoadFrom(calculation);
+            NotifyOfPropertyChange(nameof(HeadingOffset));
+            NotifyOfPropertyChange(nameof(HorizontalSearchRange));
+        }
+
+        /// <summary>
+        /// The settings that only the horizontal direction uses, held together so that they are
+        /// loaded, compared and saved as one.
+        /// </summary>
+        private sealed class HorizontalSettings
+        {
+            public Angle HeadingOffset { get; set; }
+            public Length SearchRange { get; set; }
+
+            public void LoadFrom(DtmClearanceGuidance calculation)
+            {
+                HeadingOffset = calculation.HeadingOffset;
+                SearchRange = calculation.HorizontalSearchRange;
+            }
+
+            public bool DiffersFrom(DtmClearanceGuidance calculation)
+            {
+                return HeadingOffset != calculation.HeadingOffset ||
+                        SearchRange != calculation.HorizontalSearchRange;
+            }
+
+            public void SaveTo(DtmClearanceGuidance calculation)
+            {
+                calculation.HeadingOffset = HeadingOffset;
+                calculation.HorizontalSearchRange = SearchRange;
+            }
         }
     }
 }
